Amount columns on the printed reports are too narrow for large totals. From 1,000,000.00 upward, an amount printed with thousands separators no longer fits its 11-column field, so the whole row becomes wider than the 42-column receipt and the columns stop lining up. This affects the VAT summary rows, its total line and the amount lines with a currency. Large amounts should stay within their column where dropping the thousands separators makes that possible. Amounts that fit today must print exactly as they do now, and no digit may ever be cut off.

The receipt is 42 columns wide, and the comment on RowLength adds up the fields to show that each row lands on that number. That sum only holds while every value fits its field. A composite format such as {2,11:N2} pads a short value but does nothing about a long one, so an amount that needs 12 characters simply takes 12. The comment on the three-column amount line admits this: wider values push the row past 42 columns.

The limit is lower than it looks because N2 spends characters on thousands separators. 999,999.99 is 10 characters and fits in 11, while 1,000,000.00 is already 12. A turnover of a million is not exotic for a report that sums over a longer period, and there is an interval sales report built on this base class, so the case seems worth handling rather than just documenting.

Take a VAT row with a base of 1250000, VAT of 250000 and a gross of 1500000 at a rate of 20. Today the base prints as 1,250,000.00, which is 12 characters in an 11-column field, and the row comes out at 43 columns with everything after the base shifted right by one. With the separators dropped only where needed, the base becomes 1250000.00, padded by one space to 11, the VAT stays 250,000.00, and the gross stays 1,500,000.00 because its field is 12 wide. The row is back to 42.

The amount line behaves the same way. A description with a count of 12 and an amount of 1234567.89 prints 1,234,567.89 today and makes a 43-column row. Afterwards it prints 1234567.89 in its 11 columns and the row is 42 wide again. An amount of 1234.50 gives 1,234.50 both before and after, with the same padding, since the grouped text is tried first and kept whenever it fits.

I considered widening the amount field instead. In the three-column line that would have to come out of the description or the count, and in the VAT row there is no slack at all: the letter, the rate and three amounts already use every column. Breaking a wide row over two lines would also work, but it changes the length and look of the report for the sake of one or two characters. Separators carry no information beyond readability, so they are the cheapest thing to give up.

The choice is made per value, not per row or per table. That does mean a base without separators can stand beside a gross with them, as in the example above, which is slightly uneven. The advantage is that every amount that fits today keeps its exact text, even when a neighbour is too wide, and the rule stays a single comparison of length against width. Deciding for a whole table would require collecting all the rows before printing the first one, which is more machinery than this needs.

The formatting goes into one private helper, FormatAmount, which takes the amount and the column width and returns text. The format strings keep their alignment numbers but lose the N2 specifier, because the arguments are now strings that are already formatted. Two constants, AmountWidth and GrossAmountWidth, name the 11 and the 12. They have to agree with the alignments in the format strings, so I note that beside them. Both N2 and F2 are applied with InvariantCulture to the same decimal, so the decimal point, the minus sign and the two decimals are the same in either form; only the commas differ.

Negative values need a moment's thought, since the sign takes a column. -999,999.99 is exactly 11 characters and stays grouped, so the comparison has to be less than or equal to the width. -1,000,000.00 is 13 and becomes -1000000.00, which is 11 and just fits. At the far end, 99,999,999.99 becomes 99999999.99 at 11 characters, and 100000000.00 is too long for the field even without separators. In that case the helper returns the full text and the row grows, as it does now: a misaligned row is acceptable on a fiscal report, a truncated amount is not.

The count column is left alone. It has no separators to drop, so a count of more than five digits still widens the row, and the comment on the amount line should say so instead of claiming that every wider amount overflows. Both AddAmountLine overloads keep their signatures, so derived documents continue to compile, and SalesReportBaseDocument, which prints its body through GetSalesReportBody, should pick up the new behaviour without any change of its own.

A test can use a small derived document that exposes both AddAmountLine overloads and the VAT summary. It should pin the boundary from both sides: 999999.99 still prints with its comma, 1000000 prints without any, and -999999.99 keeps its comma. It should check that a VAT row and a total line with a base over a million are 42 characters long, that a gross of 1500000 stays grouped, and that 100000000 appears with all its digits.

@@ -48,6 +48,17 @@
         private const int RowLength = 42;
 
         /// <summary>
+        /// Width of an amount column. It has to agree with the alignment of the amounts in the
+        /// format strings below.
+        /// </summary>
+        private const int AmountWidth = 11;
+
+        /// <summary>
+        /// Width of the last column of the VAT summary, which is one wider than the others.
+        /// </summary>
+        private const int GrossAmountWidth = 12;
+
+        /// <summary>
         /// Header, body and footer are each built in full before being joined in that order.
         /// </summary>
         public virtual byte[] GetBytes()
@@ -137,8 +148,8 @@
                 throw new ArgumentNullException(nameof(vatSummary));
             }
 
-            const string vatSummaryFormat = "{0,1} {1,2}% {2,11:N2} {3,11:N2} {4,12:N2}";
-            const string vatSummaryTotalSummaryFormat = "Spolu {0,11:N2} {1,11:N2} {2,12:N2}";
+            const string vatSummaryFormat = "{0,1} {1,2}% {2,11} {3,11} {4,12}";
+            const string vatSummaryTotalSummaryFormat = "Spolu {0,11} {1,11} {2,12}";
 
             var vatSection = new ByteCollection(Encoding)
                 .AddLine(VatSummaryHeader);
@@ -160,15 +171,15 @@
                 vatSection.AddFormatLine(InvariantCulture, vatSummaryFormat,
                     this.GetVatCategorySymbol(category),
                     vatCategorySummary.Rate,
-                    vatCategorySummary.Base.Amount,
-                    vatCategorySummary.Vat.Amount,
-                    vatCategorySummary.Amount.Amount);
+                    FormatAmount(vatCategorySummary.Base.Amount, AmountWidth),
+                    FormatAmount(vatCategorySummary.Vat.Amount, AmountWidth),
+                    FormatAmount(vatCategorySummary.Amount.Amount, GrossAmountWidth));
             }
 
             vatSection.AddFormatLine(InvariantCulture, vatSummaryTotalSummaryFormat,
-                    vatSummary.TotalBase.Amount,
-                    vatSummary.TotalVat.Amount,
-                    vatSummary.TotalAmount.Amount);
+                    FormatAmount(vatSummary.TotalBase.Amount, AmountWidth),
+                    FormatAmount(vatSummary.TotalVat.Amount, AmountWidth),
+                    FormatAmount(vatSummary.TotalAmount.Amount, GrossAmountWidth));
 
             return vatSection.GetBytes();
         }
@@ -288,10 +299,27 @@
         }
 
         /// <summary>
+        /// Text of an amount for a column of the given width: two decimals with thousands
+        /// separators when that fits, otherwise two decimals without them, so 1,000,000.00 becomes
+        /// 1000000.00 in 11 columns. An amount too long even then is returned whole, never cut.
+        /// </summary>
+        private static string FormatAmount(decimal amount, int width)
+        {
+            var groupedAmount = amount.ToString("N2", InvariantCulture);
+            if (groupedAmount.Length <= width)
+            {
+                return groupedAmount;
+            }
+
+            return amount.ToString("F2", InvariantCulture);
+        }
+
+        /// <summary>
         /// Three-column line: description cropped to the 20-column field, count in 5, amount with
         /// two decimals in 11, and up to 3 characters of currency. A null or empty description
-        /// throws. Alignment pads but does not truncate count or amount, so wider values push the
-        /// row past 42 columns.
+        /// throws. An amount too wide for its column loses its thousands separators. Neither count
+        /// nor amount is truncated, so a count over 5 digits, or an amount too long even without
+        /// separators, still pushes the row past 42 columns.
         /// </summary>
         protected IEnumerable<byte> AddAmountLine(string description, uint count, Money amount)
         {
@@ -300,7 +328,7 @@
                 throw new ArgumentException("Description must be provided");
             }
 
-            const string format = "{0,-20} {1,5} {2,11:N2} {3,3}";
+            const string format = "{0,-20} {1,5} {2,11} {3,3}";
 
             var byteCollection = new ByteCollection(Encoding)
                 .AddFormatLine(
@@ -308,7 +336,7 @@
                     format,
                     description.Crop(20),
                     count,
-                    amount.Amount,
+                    FormatAmount(amount.Amount, AmountWidth),
                     amount.CurrencyLabel.Crop(3));
 
             return byteCollection.GetBytes();
@@ -325,14 +353,14 @@
                 throw new ArgumentException("Description must be provided");
             }
 
-            const string format = "{0,-26} {1,11:N2} {2,3}";
+            const string format = "{0,-26} {1,11} {2,3}";
 
             var byteCollection = new ByteCollection(Encoding)
                 .AddFormatLine(
                     InvariantCulture,
                     format,
                     description.Crop(26),
-                    amount.Amount,
+                    FormatAmount(amount.Amount, AmountWidth),
                     amount.CurrencyLabel.Crop(3));
 
             return byteCollection.GetBytes();
